The keyboard on the note screen behaves unreliably. Opening a note sometimes shows the keyboard and sometimes flashes it and closes it again. When it does come up, it is forced open, so it can stay on screen after saving or leaving the note. Tapping the save checkmark also leaves the keyboard over whatever comes next. The keyboard should open once the note screen is really ready for typing, including on return from a dialog over it. It should close when the note is saved or the screen is left. Title and content binding must keep working exactly as now.

Today the text field's focus handler is an inline lambda. On gaining focus it calls `ShowSoftInput` with `ShowFlags.Forced` and then at once calls `ToggleSoftInput` with `Forced` and `ImplicitOnly`. On losing focus it calls `HideSoftInputFromWindow`. `OnResume` calls `noteEt.RequestFocus()` to trigger the show branch, and `OnPause` calls `noteEt.ClearFocus()` to trigger the hide branch.

The show branch pairs two calls that work against each other. `ToggleSoftInput` flips the keyboard's state. If `ShowSoftInput` has already opened the keyboard, the toggle closes it. If `ShowSoftInput` was ignored, the toggle opens it. Which one happens depends on whether the window already had input focus when `RequestFocus` ran in `OnResume`. On a first resume it often does not, because the activity window gets focus a little after `OnResume`. So the result is a race, not a decision.

Take two cases. In the first, the field gains focus before the window has focus. `ShowSoftInput` does nothing and the toggle opens the keyboard in the forced state. The keyboard then ignores ordinary implicit hides and can linger past this screen. In the second, the window already has focus when the field gains focus. `ShowSoftInput` opens the keyboard, and the toggle in the next line shuts it again, so the user sees a flicker and no keyboard.

There is a second gap on the way out. Tapping the checkmark runs `SaveSelected` and nothing touches the keyboard. If saving closes the screen, the forced keyboard can remain over the previous screen until `OnPause` gets to clear focus. Clearing focus is not a reliable hide either. `ClearFocus` can hand focus straight back to the same field when it is the first focusable view. The handler would then see a loss followed by a gain, and the gain runs the show branch again while the activity is pausing.

I want the keyboard to follow two conditions: the field has focus, and the window can accept input. A `keyboardWanted` flag, true only between `OnResume` and `OnPause`, guards against any show during teardown. I also keep a cached `InputMethodManager`, looked up once in `OnCreate` with the same `GetSystemService(InputMethodService)` call the lambda makes today. The lambda becomes a named `OnNoteFocusChange` handler. That lets `OnDestroy` unsubscribe it, and lets the same show and hide helpers serve the other entry points.

Showing goes through `ShowKeyboardWhenReady`. It returns early unless `keyboardWanted`, `noteEt.IsFocused` and the activity's `HasWindowFocus` all hold. When they do, it posts a `ShowSoftInput(noteEt, ShowFlags.Implicit)` onto the field and checks the flag and focus again inside the posted action. If the window lacks focus, nothing is lost, because an `OnWindowFocusChanged` override calls the same method when focus arrives. The toggle and the forced flag both go away. With `Implicit` the system may hide the keyboard on its own when the window changes, which is what stops it outliving the screen.

I considered keeping the toggle and only delaying it with a post. Toggling still has no idea whether the keyboard is already up, so any path that shows it twice would close it. Asking explicitly to show when conditions are met and explicitly to hide otherwise removes that ambiguity. I also considered showing from `OnWindowFocusChanged` alone. That would miss focus moving back to the field while the window already has focus, so the focus handler keeps calling the same helper.

`OnResume` sets `keyboardWanted` and then either calls `RequestFocus` or, if the field is already focused, calls `ShowKeyboardWhenReady` directly. This matters because `RequestFocus` on a focused view fires no focus change, so the handler would never run. `OnPause` clears the flag, hides the keyboard directly with `HideKeyboard`, and only then calls `ClearFocus`. A focus bounce back to the field finds `keyboardWanted` false and does nothing. `OnMenuItemClick` calls `HideKeyboard` before executing `SaveSelected`, so the keyboard is down before the view model does anything. Its return value of true is unchanged. The header comment and the inline comments that describe the old toggle-driven flow need rewording to match.

Some edge cases. A posted show can land after `OnPause`, and the re-check of `keyboardWanted` inside the posted action drops it. A dialog from the toolbar title tap takes window focus. When it closes, `OnWindowFocusChanged(true)` reopens the keyboard if the field still holds focus, which the current code never does reliably. `HideSoftInputFromWindow` with the field's `WindowToken` behaves as before and is harmless when no keyboard is showing. The new `using Android.Views.InputMethods;` lets the types be written without the long prefixes the lambda spells out.

Callers are unaffected. The binding set, the `Click`, `Content` and `Title` bindings, the menu item, and the activity's name and title stay as they are. The tool tests that expect the activity title after creating or renaming a note, such as "Shopping" or "Groceries", keep getting the same result. A test for this would ideally run on a device or an instrumented harness. It should check four things: the keyboard is visible after the first resume, visible after a dialog over the note is dismissed, hidden after the checkmark is tapped, and hidden after the activity pauses even when the field takes focus back.

@@ -1,8 +1,9 @@
 /*
  * Edits a single note in a portrait-only toolbar activity. The text field is bound to the view
  * model's Content, the activity title follows NoteTitle, and tapping the toolbar runs
- * ChangeTitleSelected. A checkmark menu item runs SaveSelected. The soft keyboard is tied to the
- * field's focus, which OnResume and OnPause set and clear.
+ * ChangeTitleSelected. A checkmark menu item hides the keyboard and runs SaveSelected. The soft
+ * keyboard follows the field's focus while the activity is resumed, and is only shown once the
+ * window itself has focus.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using MelvaDex.Core.Resources;
 using MelvaDex.Core.ViewModels.Tools.Notes.Note;
 using MelvaDex.Droid.Views.Base;
@@ -27,6 +29,11 @@
 		protected override int LayoutId => Resource.Layout.activity_note;
 
 		private TextInputEditText noteEt;
+		private InputMethodManager inputManager;
+
+		// True between OnResume and OnPause. Focus changes outside that span never show the
+		// keyboard, so a focus bounce during ClearFocus cannot reopen it.
+		private bool keyboardWanted;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -36,22 +43,10 @@
 			Toolbar.NavigationIcon.SetTint(Color.ParseColor(Colors.C13));
 
 			noteEt = FindViewById<TextInputEditText>(Resource.Id.et_notes);
-			// Gaining focus shows the keyboard and losing it hides the keyboard. OnResume and
-			// OnPause drive this handler through RequestFocus and ClearFocus.
-			noteEt.FocusChange += (sender, e) =>
-			{
-				var input = GetSystemService(InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-
-				if (e.HasFocus)
-				{
-					input.ShowSoftInput(noteEt, Android.Views.InputMethods.ShowFlags.Forced);
-					input.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.ImplicitOnly);
-				}
-				else
-				{
-					input.HideSoftInputFromWindow(noteEt.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-				}
-			};
+			inputManager = GetSystemService(InputMethodService) as InputMethodManager;
+			// Gaining focus shows the keyboard once the window can accept it, and losing focus
+			// hides it. OnResume and OnPause drive this handler through RequestFocus and ClearFocus.
+			noteEt.FocusChange += OnNoteFocusChange;
 
 			var set = this.CreateBindingSet<NoteActivity, NoteViewModel>();
 
@@ -75,8 +70,10 @@
 
 		public bool OnMenuItemClick(IMenuItem item)
 		{
-			// Only the checkmark item is added, so any menu click saves. Returning true marks the
+			// Only the checkmark item is added, so any menu click saves. The keyboard is closed
+			// first so it does not linger over whatever screen follows. Returning true marks the
 			// click as handled.
+			HideKeyboard();
 			ViewModel.SaveSelected.Execute();
 
 			return true;
@@ -87,17 +84,82 @@
 			base.OnResume();
 
 			// Requesting focus fires the focus handler, which opens the keyboard each time the
-			// screen resumes.
-			noteEt.RequestFocus();
+			// screen resumes. A field that is already focused fires no focus change, so the
+			// keyboard is requested directly instead.
+			keyboardWanted = true;
+
+			if (noteEt.IsFocused)
+			{
+				ShowKeyboardWhenReady();
+			}
+			else
+			{
+				noteEt.RequestFocus();
+			}
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
 
-			// Clearing focus fires the handler's hide branch, so the keyboard closes when the
-			// activity pauses.
+			// The keyboard is hidden directly rather than through the focus handler, because
+			// ClearFocus may hand focus straight back to the field.
+			keyboardWanted = false;
+			HideKeyboard();
 			noteEt.ClearFocus();
+		}
+
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+
+			// A request made before the window had focus is retried here, e.g. on the first
+			// resume or after a dialog over the activity closes.
+			if (hasFocus)
+			{
+				ShowKeyboardWhenReady();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			noteEt.FocusChange -= OnNoteFocusChange;
+
+			base.OnDestroy();
+		}
+
+		private void OnNoteFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (e.HasFocus)
+			{
+				ShowKeyboardWhenReady();
+			}
+			else
+			{
+				HideKeyboard();
+			}
+		}
+
+		private void ShowKeyboardWhenReady()
+		{
+			if (!keyboardWanted || !noteEt.IsFocused || !HasWindowFocus)
+			{
+				return;
+			}
+
+			// Posting lets the field finish attaching its input connection before the request.
+			noteEt.Post(() =>
+			{
+				if (keyboardWanted && noteEt.IsFocused)
+				{
+					inputManager.ShowSoftInput(noteEt, ShowFlags.Implicit);
+				}
+			});
+		}
+
+		private void HideKeyboard()
+		{
+			inputManager.HideSoftInputFromWindow(noteEt.WindowToken, HideSoftInputFlags.None);
 		}
 	}
 }
